In the house list, tapping a gateway does nothing, and every house of every gateway is always listed. With several gateways the list gets long, and the house you want is far down. Tapping a gateway should fold its houses away, and tapping it again should bring them back. The current house must stay listed even when its gateway is folded, and a folded gateway should say how many houses it hides. The choice should hold on every page that has a house list while the app runs. Until someone folds something, the list looks as it does today.

SetHouseData walks App.GatewayModel.GatewayList, puts a button for each gateway in the grid, and then loops over gateway.Houses.Values and gives every house its own row. Nothing in that loop can leave a house out. The gateway button gets its text and its BindingContext but no Clicked handler, and the comment at the end of the house loop says outright that pressing it does nothing. So the largest targets on the list are inert, and the list is always as long as the sum of all gateways and houses.

By the comment on row sizes, a gateway row is 60 high and a house row 40. Take two gateways with 3 houses and 1 house, the example the comment on j already uses. Today they fill rows 0-3 and 4-5, which is 60 + 120 + 60 + 40 = 280 units before any spacing. Nobody can shorten that, even someone who only ever works with the second gateway.

The natural gesture is the one that is free: a tap on the gateway. I fold by leaving rows out of the build. When a gateway is folded, its hidden houses are skipped before their RowDefinition is added and before j advances, so the remaining rows stay contiguous and no empty bands appear.

The other route is to keep all rows and hide them in place. It fits badly here. The status icons already have IsVisible bound to IsConnected and IsNotConnected, so a second writer to that property would fight the binding, and setting a row height to zero would still leave the row spacing behind if the grid has any. SetHouseData already clears and refills the grid so that it can run repeatedly, and reusing it keeps one single path that decides what is on screen.

Hiding everything under a folded gateway would lose something useful: the border colour that marks the current house. So the current house stays listed. App.GatewayModel.CurrentHouse is what BasePage already passes to ChangeCurrentHouse, so it is a House I can compare against. A small helper, GetFoldableHouses, returns the houses of a gateway other than that one, and both the build and the clean-up use it, so they cannot disagree about what may be hidden.

A folded gateway also has to look different from one that has no houses. I give its button text a format with the number of hidden houses. With the current house under the first gateway of the example, and that gateway named North, folding it gives a button reading "North (+2)" in row 0, the current house in row 1, the second gateway in row 2 and its house in row 3. That is 200 units instead of 280. The text remains a binding on GatewayName, so a rename still comes through if the gateway announces it. With nothing hidden the format is null and the text is the plain name, as it is now.

Where the folded set lives matters. Pages hold their own HouseSelectorView, and some construct one directly, so state kept per instance would be forgotten as soon as the user moves to another page. I make the set static. It is not saved to storage: the task asks for it to hold while the app runs, and storing it would need a stable key for a gateway, which is a separate decision.

Shared state means a view built earlier can be out of date when it is next shown. The same goes for the current house, which may have been switched from another page while this grid was hidden. I rebuild when IsVisible turns true, by overriding OnPropertyChanged. A static event telling every view to refresh would be more immediate, but it would keep every view that ever subscribed alive and rebuild lists nobody is looking at. The rebuild on show is unconditional, because a check for a non-empty set would miss the case where the last fold has been undone elsewhere.

One limit follows from that. A list that stays visible on a page underneath another one does not pick up a fold made on the upper page until it is shown again or a house is added or removed. The view hides itself after a successful house switch, so this is probably rare, but it is worth checking on the pages that keep the list open.

The set needs tidying, or it would hold gateways that have gone away and folds that mean nothing. At the start of each build I drop entries whose gateway is no longer in GatewayList and entries with nothing left to hide. The second rule also covers a tap on a gateway that has no houses, or only the current one: the tap adds it, the build drops it again, and the list looks unchanged. Without that rule, a house added later to such a gateway would be hidden from the start, which nobody asked for.

If a house is added to a gateway that really is folded, the existing AddHouse path rebuilds the grid and the count goes up by one, with the new house hidden. That seems right to me: the user has folded that gateway, and the number shows that something arrived. When a house is removed the count drops, and when the last hidden one goes the fold goes with it.

The tap handler toggles the entry and then posts SetHouseData through Device.BeginInvokeOnMainThread. The tap already arrives on the UI thread, so this is not about threads; the rebuild clears the very button whose Clicked event is being raised, and I would rather let that event finish first. The set is only touched by builds, taps and visibility changes, all of which should be on the UI thread, so I add no locking.

Three comments would stop being true. The header says the grid is rebuilt only on house changes, the constructor comment says only add or remove events cause a rebuild, and the one by the house handler says gateway buttons do nothing. The row example on j also needs the condition that nothing is folded. BaseDataModels, the constructor and the public SetHouseData keep their signatures, so the pages that add their models or create the view need no change.

A test should pin down the 3 and 1 example: six rows with nothing folded, four after the first gateway is tapped with the current house under it, and six again after a second tap. It should check the button text in both states. Further cases are a folded gateway without the current house, which shows no house rows at all; a tap on an empty gateway followed by a house being added, which must be listed; and a second view that is hidden during the fold and shows the folded list once it becomes visible.

@@ -1,9 +1,11 @@
 /*
  * Builds a grid listing each gateway in App.GatewayModel, each followed by one row per house it
  * holds. A connected and a not-connected icon share a cell, and their visibility follows bound
- * flags. The grid is built once in the constructor and rebuilt on the main thread whenever the
- * shared model reports a house added or removed. Tapping a house asks the model to make it the
- * current house, and the view hides itself when that succeeds.
+ * flags. The grid is built in the constructor and rebuilt on the main thread whenever the shared
+ * model reports a house added or removed, when a gateway is tapped and when the view is shown
+ * again. Tapping a gateway folds its houses away or brings them back; the current house stays
+ * listed either way. Tapping a house asks the model to make it the current house, and the view
+ * hides itself when that succeeds.
  */
 using API.Mobile.CT3.Model;
 using System;
@@ -22,15 +24,34 @@
     /// Handed unchanged to ChangeCurrentHouse on every house tap; it starts as an empty list.
     /// </summary>
     public IList<BaseModel> BaseDataModels { get; set; } = new List<BaseModel>();
+
+    /// <summary>
+    /// Gateways whose houses are folded away. Each page has its own selector, so the set is shared
+    /// to keep the list the same on all of them. Only used on the UI thread.
+    /// </summary>
+    private static readonly HashSet<Gateway> foldedGateways = new HashSet<Gateway>();
+
     public HouseSelectorView()
     {
       InitializeComponent();
 
       SetHouseData();
-      // The subscription comes after the first build, so only later add or remove events cause a
-      // rebuild.
+      // The subscription comes after the first build, so only later add or remove events reach the
+      // handler.
       App.GatewayModel.GatewayListChanged += GatewayModel_GatewayListChanged;
       BackgroundColor = Color.Transparent;
+    }
+
+    protected override void OnPropertyChanged(string propertyName = null)
+    {
+      base.OnPropertyChanged(propertyName);
+
+      // While this view was hidden, another page may have folded a gateway or switched the current
+      // house, and both decide which rows are listed.
+      if (propertyName == nameof(IsVisible) && IsVisible)
+      {
+        SetHouseData();
+      }
     }
 
     private void GatewayModel_GatewayListChanged(object sender, GatewayListChangedEventArgs e)
@@ -54,13 +75,22 @@
       MainGrid.Children.Clear();
       MainGrid.RowDefinitions.Clear();
 
-      // j counts grid rows across all gateways and houses, while i indexes only gateways; e.g. two
-      // gateways with 3 and 1 houses fill rows 0-3 for the first and rows 4-5 for the second.
+      // A fold ends when its gateway is gone or has nothing left to hide. Otherwise a house added
+      // later to an empty gateway would be hidden from the start.
+      foldedGateways.RemoveWhere(g => !App.GatewayModel.GatewayList.Contains(g) || GetFoldableHouses(g).Count == 0);
+
+      // j counts the grid rows in use, while i indexes only gateways; e.g. two gateways with 3 and
+      // 1 houses fill rows 0-3 for the first and rows 4-5 for the second when neither is folded.
+      // Hidden houses take no row.
       int j = 0;
       for (int i = 0; i < App.GatewayModel.GatewayList.Count; i++)
       {
         Gateway gateway = App.GatewayModel.GatewayList[i];
         Logging.LogMsg("Gateway {0}: {1},{2}", i, gateway.GatewayName, gateway.Address);
+        List<House> hiddenHouses = foldedGateways.Contains(gateway)
+          ? GetFoldableHouses(gateway)
+          : new List<House>();
+
         // Gateway rows are 60 high and house rows 40; buttons go in column 1 and status icons in
         // column 2.
         MainGrid.RowDefinitions.Add(new RowDefinition() { Height = 60 });
@@ -73,8 +103,12 @@
           BorderWidth = 5,
         };
 
-        button.SetBinding(Button.TextProperty, "GatewayName");
+        // A folded gateway shows how many houses it hides, e.g. "Name (+2)"; without hidden houses
+        // the format is null and the name stands alone.
+        string textFormat = hiddenHouses.Count > 0 ? "{0} (+" + hiddenHouses.Count + ")" : null;
+        button.SetBinding(Button.TextProperty, new Binding("GatewayName", BindingMode.Default, null, null, textFormat));
         button.BindingContext = gateway;
+        button.Clicked += GatewayButton_Clicked;
 
         Image image1 = new Image()
         {
@@ -103,6 +137,11 @@
 
         foreach (House house in gateway.Houses.Values)
         {
+          if (hiddenHouses.Contains(house))
+          {
+            continue;
+          }
+
           Logging.LogMsg("House {0}: {1},{2},{3}", house.Index, house.Name, house.IP, house.IsConnected);
           MainGrid.RowDefinitions.Add(new RowDefinition() { Height = 40 });
           Button button1 = new Button()
@@ -143,11 +182,46 @@
           MainGrid.Children.Add(image3, 2, j);
           MainGrid.Children.Add(image4, 2, j);
           j++;
-          // Only house buttons get a click handler, so pressing a gateway button does nothing.
+          // House buttons switch the current house, while gateway buttons only fold and unfold
+          // their rows.
           button1.Clicked += Button_Clicked;
         }
       }
       Logging.LogMsg("SetHouseData End");
+    }
+
+    /// <summary>
+    /// Returns the houses that folding the gateway hides: all of them except the current house.
+    /// </summary>
+    private static List<House> GetFoldableHouses(Gateway gateway)
+    {
+      House currentHouse = App.GatewayModel.CurrentHouse;
+      List<House> houses = new List<House>();
+      foreach (House house in gateway.Houses.Values)
+      {
+        if (house != currentHouse)
+        {
+          houses.Add(house);
+        }
+      }
+      return houses;
+    }
+
+    private void GatewayButton_Clicked(object sender, EventArgs e)
+    {
+      Button button = sender as Button;
+      Gateway gateway = button?.BindingContext as Gateway;
+
+      if (gateway != null)
+      {
+        // Remove returns false when the gateway was not folded, so each tap flips the state.
+        if (!foldedGateways.Remove(gateway))
+        {
+          foldedGateways.Add(gateway);
+        }
+        // The rebuild clears the tapped button itself, so it is posted to run after this event.
+        Device.BeginInvokeOnMainThread(() => { SetHouseData(); });
+      }
     }
 
     private async void Button_Clicked(object sender, EventArgs e)
